Offline folders can only be asked for one drive at a time. A caller that wants them for every drive has to loop, and since each request may wait up to two minutes, four unresponsive drives can hold it up for eight.

We want to ask for the folders of several drives in one call that takes about two minutes at most, however many drives are named. One slow or failing drive must not hide the folders of the others, so the outcome has to be readable per drive. Asking for a single drive must behave exactly as it does today.

Today `Get` takes one `driveId` and sends one `getOfflineFolders` command with a limit of `TimeSpan.FromMinutes(2)` written straight into the call. That suits a single drive. For a set of drives the limit applies to each request separately, so the worst case grows with the number of drives, and nothing in this class lets a caller bound the whole.

The cause is that the time limit is fixed inside the method that does the work. No loop built around `Get` can shorten an individual wait, so the bound has to come from in here. The natural first step is to let the request logic take its time limit as an argument. I move the body of `Get` into a private `RequestFolders` with a `timeout` parameter, and `Get` becomes a one-line call that passes the two-minute value, now held in `_mReplyTimeout`.

On top of that I add `GetForDrives`, which takes a collection of ids and returns a dictionary from drive id to that drive's own `Result`. The obvious alternative is all or nothing: one result that fails as soon as any drive fails. That is simpler to consume, but it throws away good answers because of one bad drive, which is just what the request wants to avoid. The outer `Result` fails only when the call as a whole makes no sense: the application is exiting, or the list of ids is null or contains a blank one.

The next question is whether to send the requests together or one after another. Together, each could keep its two minutes and the total would still be bounded. But that relies on the pipe helper and Core coping with several simultaneous `getOfflineFolders` commands, which would still have to be checked. A sequential loop asks nothing new of either, so I take that and manage the time explicitly.

A plain shared deadline is not enough in a sequential loop. If the first drive hangs, it uses up all two minutes and every later drive fails without having been asked. Instead I divide the time still left by the number of drives still waiting, and do that again before each request. A drive that answers quickly leaves more for the rest, and a drive that hangs costs only its own share.

Take four drives, A to D. With a loop over `Get`, a silent A holds the caller for two minutes before B is even asked, and four silent drives take eight. In the new method A gets 120 / 4 = 30 seconds. If A stays silent, 90 seconds remain for three drives, so B also gets 30. If A answers after 3 seconds instead, 117 seconds remain and B may take 39. With a single id in the list, the share is practically the full two minutes.

The price is that with many drives each share gets small: ten drives start at 12 seconds each. A detailed request against a slow drive could then fail where a lone `Get` would have succeeded. I accept that, because a bounded total is the point, the failure is attached to that one drive, and the caller can still ask for it alone through `Get` with the full limit.

There are a few edge cases. An empty collection gives a successful, empty dictionary and sends nothing. A repeated id is asked for once, since the answer has only one slot per key. A null id cannot be a dictionary key, so null and empty ids are rejected before the first request, with the message "DriveId cannot be empty". If a request overruns its share so badly that no time is left, the remaining drives get a failure saying so, rather than a zero or negative limit being passed to the pipe helper.

Shutdown in the middle of the loop needs no extra code. `RequestFolders` begins with the `WELNOVELCommands.Exiting` check, so once that flag is set, every drive still waiting receives the "Exiting" failure immediately. Exceptions need none either: the catch block at the end of the request logic logs them and returns their message as a failure, so one drive's exception becomes that drive's entry and the loop carries on.

For existing callers nothing changes. `Get` keeps its name, parameters and return type, and the same body runs with the same two minutes. The constructor still takes no arguments, which matters because the application start-up, a file system utility and the drive tests all create the class that way. The utility holds it through `IGetOfflineFoldersWELNOVELQuery`, and that interface does not gain the new method here, so a caller who wants it must hold the class itself until the interface follows. The opening comment speaks only of one drive and a two-minute reply, so it has to describe both ways of asking.

Tests should pin down that an empty collection succeeds with no entries, and that null or a list containing an empty string fails as a whole. With a stand-in at the other end of the pipe, they should also show that one failing drive leaves the other entries successful, that a duplicated id causes a single request, and that several silent drives together finish in about two minutes. `Get` deserves a check that it still allows the full limit.

@@ -1,11 +1,13 @@
 /*
- * Asks Core for the folders of one drive that are kept offline and returns them as a read-only
- * collection inside a FluentResults result. Unlike the cached queries, it sends a fresh
- * getOfflineFolders request on every call and allows up to two minutes for the reply. Each
+ * Asks Core for the folders that are kept offline, either of one drive or of several drives in
+ * one call, and returns them as read-only collections inside FluentResults results. Unlike the
+ * cached queries, it sends a fresh getOfflineFolders request per drive on every call. A call
+ * allows up to two minutes for its replies; with several drives they share that time. Each
  * failure, including any exception, is turned into a failed result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +40,9 @@
 {
     #region Fields & Properties
 
+    // Time one call may spend waiting for Core, no matter how many drives it asks about.
+    private static readonly TimeSpan _mReplyTimeout = TimeSpan.FromMinutes(2);
+
     private readonly Logger _mLogger;
 
     #endregion
@@ -50,7 +55,13 @@
 
     #region Methods
 
-    public async Task<Result<IReadOnlyCollection<OfflineFolderData>>> Get(string driveId, bool isDetailed)
+    public Task<Result<IReadOnlyCollection<OfflineFolderData>>> Get(string driveId, bool isDetailed) =>
+        RequestFolders(driveId, isDetailed, _mReplyTimeout);
+
+    /// <summary>
+    /// Sends one getOfflineFolders request and waits for its reply no longer than the given time.
+    /// </summary>
+    private async Task<Result<IReadOnlyCollection<OfflineFolderData>>> RequestFolders(string driveId, bool isDetailed, TimeSpan timeout)
     {
         if (WELNOVELCommands.Exiting)
             return Result.Fail<IReadOnlyCollection<OfflineFolderData>>("Exiting");
@@ -68,7 +79,7 @@
                 new JProperty("detailed", isDetailed)
             };
 
-            var response = await PipeCmdHelper.ExecuteSingleCommandAsync(WELNOVELCommands.BuildCmd("getOfflineFolders", parameters), TimeSpan.FromMinutes(2));
+            var response = await PipeCmdHelper.ExecuteSingleCommandAsync(WELNOVELCommands.BuildCmd("getOfflineFolders", parameters), timeout);
 
             if (!response.IsSuccess())
             {
@@ -95,5 +106,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the offline folders of several drives, one after the other. The returned dictionary
+    /// holds one result per distinct drive id, so a failing drive does not hide the others. The call
+    /// as a whole fails only while exiting or when an id is missing.
+    /// </summary>
+    public async Task<Result<IReadOnlyDictionary<string, Result<IReadOnlyCollection<OfflineFolderData>>>>> GetForDrives(IReadOnlyCollection<string> driveIds, bool isDetailed)
+    {
+        if (WELNOVELCommands.Exiting)
+            return Result.Fail<IReadOnlyDictionary<string, Result<IReadOnlyCollection<OfflineFolderData>>>>("Exiting");
+
+        // Checked for all drives before the first request is sent.
+        if (driveIds == null || driveIds.Any(string.IsNullOrEmpty))
+            return Result.Fail<IReadOnlyDictionary<string, Result<IReadOnlyCollection<OfflineFolderData>>>>("DriveId cannot be empty");
+
+        var foldersByDrive = new Dictionary<string, Result<IReadOnlyCollection<OfflineFolderData>>>();
+        var pending = new Queue<string>(driveIds.Distinct());
+        var stopwatch = Stopwatch.StartNew();
+
+        while (pending.Count > 0)
+        {
+            // The time left is split evenly among the drives still waiting, so a drive that does
+            // not answer uses up only its own share.
+            var remaining = _mReplyTimeout - stopwatch.Elapsed;
+            var share = TimeSpan.FromTicks(remaining.Ticks / pending.Count);
+            var driveId = pending.Dequeue();
+
+            foldersByDrive[driveId] = share > TimeSpan.Zero
+                ? await RequestFolders(driveId, isDetailed, share)
+                : Result.Fail<IReadOnlyCollection<OfflineFolderData>>("No time was left to request the folders");
+        }
+
+        return Result.Ok<IReadOnlyDictionary<string, Result<IReadOnlyCollection<OfflineFolderData>>>>(foldersByDrive);
+    }
+
     #endregion
 }
